Row sizes of AI-generated data regions are normalized only when the caller also supplies a cache update callback. A caller that passes a size calculator but no callback gets report items with their raw row sizes, with no sign that the calculator was ignored for that step. Generated regions should have normalized row sizes whenever a size calculator is supplied, whether or not anything is cached. Callers that supply a callback must still receive already normalized items in it.

The generating path creates an AiDataRegionsBuilder and then attaches a handler to DataRegionGenerated, but only if updatedCacheAction is not null. That one handler does two unrelated jobs: it walks result.ReportItems and calls sizeCalculator.NormalizeRowSizes on each item, and it then passes the result to the cache callback. Because the first job sits inside the check for the second, the optional callback decides whether sizes are normalized. Nothing about normalization depends on caching; it needs only the calculator, which has its own null check one level further in.

Take a call with a non-null sizeCalculator, a null updatedCacheAction, and a result holding two report items. Under the present lines no handler is attached here, so this method arranges zero calls to NormalizeRowSizes and both items keep the row sizes they were generated with. With the change, a handler is attached because the calculator exists, and NormalizeRowSizes runs twice, once per item. If both arguments are given, the same result gets two normalizing calls and then one call to updatedCacheAction, which is what happens today.

I want two independent subscriptions, each guarded by the argument it needs. I could keep a single handler and test both arguments inside it, but then a handler would be attached even when it has nothing to do, and the two concerns would stay tangled in one body, which is how this gap came about. Moving normalization into the callback is worse, since the callback is exactly the piece that may be absent. The calculator also goes to the builder's constructor, so normalizing inside the builder is conceivable, but that spreads a small correction into another class, and this method already owns the step.

Order is the point that needs care. The callback has to see normalized items, otherwise raw sizes would end up in the cache. Handlers of an ordinary event run in the order they are attached, so the normalizing subscription must come first, and I want a comment to say so, because swapping the two blocks would look harmless. This assumes DataRegionGenerated is a plain event without unusual accessors, which is probably so but worth checking. It also helps that a handler attached later by the page view model, which obtains its builder from this method, would run after normalization too.

The remaining combinations stay simple. With a callback and no calculator, only the cache subscription is attached and the result reaches the callback untouched, as now. With neither, nothing is attached. If NormalizeRowSizes throws, the exception still prevents the callback from running, because the later handler is not reached. The captured cache may still be null when it is handed over, so the comment about that stays. The opening comment ties results to both steps without conditions, so it should state when each applies, and a short summary on the method should record that the two arguments are independent.

A test should pin down the calculator-only case: raise a result with two items and expect a normalizing call for each. A second should supply both arguments and assert that the calls to NormalizeRowSizes come before the callback. A third, with a callback alone, should confirm that the callback still receives the result, the event's fields and the cache.

@@ -1,7 +1,7 @@
 /*
  * Chooses the builder for AI data regions. When a usable cache entry exists it returns a
  * cache-based builder; otherwise it returns a generating AiDataRegionsBuilder, whose results are
- * normalized and handed to a cache callback.
+ * normalized when a size calculator is given and then handed to the cache callback, if there is one.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,11 @@
 {
     internal static class AiDataRegionBuilderProvider
     {
+        /// <summary>
+        /// Returns the builder for the given fields. <paramref name="sizeCalculator"/> and
+        /// <paramref name="updatedCacheAction"/> are independent: generated row sizes are normalized
+        /// whenever a calculator is given, even if there is no cache callback.
+        /// </summary>
         internal static IAIDataRegionsBuilder GetAiDataRegionsBuilder(bool useCache, IAIDataRegionsCache cache, FieldsSettingsModel schemaFields, Action<BaseResult, FieldsSettingsModel, IAIDataRegionsCache> updatedCacheAction, IDataRegionSizeCalculator sizeCalculator = null)
         {
             if (schemaFields == null)
@@ -31,20 +36,24 @@
             }
 
             var builder = new AiDataRegionsBuilder(sizeCalculator);
+            if (sizeCalculator != null)
+            {
+                // This handler must be attached before the cache one: handlers run in the order they
+                // are attached, so the cached items carry the normalized sizes.
+                builder.DataRegionGenerated += (result, _) =>
+                {
+                    foreach (var item in result.ReportItems)
+                    {
+                        sizeCalculator.NormalizeRowSizes(item.ReportItem);
+                    }
+                };
+            }
+
             if (updatedCacheAction != null)
             {
-                // Row sizes are normalized before the callback runs, so the cached items carry the
-                // normalized sizes. The callback gets the event's fields and the captured cache,
-                // which may be null.
+                // The callback gets the event's fields and the captured cache, which may be null.
                 builder.DataRegionGenerated += (result, schemaFields) =>
                 {
-                    if (sizeCalculator != null)
-                    {
-                        foreach (var item in result.ReportItems)
-                        {
-                            sizeCalculator.NormalizeRowSizes(item.ReportItem);
-                        }
-                    }
                     updatedCacheAction(result, schemaFields, cache);
                 };
             }
